Calling a particle effect a second time does nothing visible while its object is still switched on. This covers confetti, snow, tennis, olives and pepperoni, nuts and bolts, potato, fire, bones and rain. A one-shot burst that has already finished stays silent until someone calls ResetEffects, so later triggers from the game are silently dropped. The rain effects have the opposite problem: each call starts the looping rain sound again, even when rain is already falling. Repeating an effect should bring a finished burst back, leave one that is still running alone, and start the rain loop only once.

Every particle effect in this class is switched on the same way: the Effect method calls SetActive(true) on the particle system's GameObject. Nothing else is done. That works the first time, because ResetEffects deactivates all of these objects, and Awake calls it, so the scene starts with every one of them off. Activating an inactive object enables the ParticleSystem, and a system set to play on awake starts from there. That is probably how all of them are configured, since nothing in the class ever calls Play.

The weakness shows on the second call. SetActive(true) on an object that is already active is a no-op in Unity. No enable event fires, and the particle system is not told to do anything. None of the Effect methods calls ResetEffects, so effects stack until a reset, and an object switched on once stays active until the next reset. Confetti, bones or potatoes are probably short bursts. If one of those has finished emitting and its particles have died, every later EffectConfetti, EffectBones or EffectPotato call is silently swallowed. The game manager drives all of these except potato, and nothing in this class says a repeat should be ignored. The comments on the rainbow and lightning helpers say the opposite: each call restarts them.

A concrete case: EffectConfetti runs, the burst plays and finishes, and the object is still active. A second EffectConfetti today runs SetActive(true) on an active object, and the screen stays empty. With the fix, the method sees the object is already active and the system is no longer playing, so it calls Play and the burst fires again. A looping system such as snow, called twice, still reports that it is playing. The second call should leave it alone rather than restart it. A restart would visibly pop the particles.

The rain has a related but different problem. EffectDarkThunder and EffectJustRain each activate the rain object and then call Play("rain", AudioType.SFX_Looping, 1, 1) on the AudioManager. The particle half of a second call is a no-op, but the sound half is not. A dark thunder followed by a just-rain, or two dark thunders, asks the AudioManager to start the looping rain sound twice. Depending on how the AudioManager handles a second looping play of the same name, this probably either layers a second loop or restarts the first. Either way it differs from the single loop the effect promises. ResetEffects stops "rain" once, so a layered copy might even outlive the reset. The state that tells me whether rain is already on is the rain object's own active flag. ResetEffects clears that flag at the same moment it stops the sound, so the two stay in step.

I want one private helper that every particle effect goes through. If the system's GameObject is not active, the helper activates it exactly as today, so the first call after a reset behaves identically, play-on-awake and all. If the object is already active, it checks isPlaying and calls Play(true) only when the system has run its course. That replays finished bursts and leaves running loops untouched. Passing true includes child systems, which matters if any of these effects is built from nested emitters. Play would probably be harmless on a running system anyway, but the explicit isPlaying check states the intent and does not lean on that.

For rain I add a second private helper used by both rain effects. It reads whether the rain object was already active, hands the particle system to the same play helper, and starts the looping sound only when rain was not already on. EffectDarkThunder still applies its saturation and curves first and then starts the rain. EffectJustRain still touches no grading. Both now share one path for the particles and the sound, instead of two copies of the same pair of lines that have to stay in agreement.

I considered having each Effect method toggle its object off and back on to force play-on-awake. That would also restart looping systems like snow or fire on every call, clearing particles already on screen. It would also fire disable and enable callbacks on anything else attached to those objects. Calling ResetEffects from inside each effect is out as well, because the class is deliberately additive. I also considered stopping and clearing the system before replaying. That would cut short a burst whose particles are still falling, which a quick double trigger would make visible. Replaying only what has actually finished is the least intrusive choice.

I use activeSelf rather than activeInHierarchy. This class only ever sets the objects' own active flag, and ResetEffects clears exactly that flag. If some parent were inactive, activeInHierarchy would read false even after SetActive(true), and the rain helper would keep restarting the sound. activeSelf mirrors the state this class controls.

The one behavioural edge is a system that does not play on awake. Today such a system would never start from these methods at all. With the helper, its first call still does nothing beyond activation, but a second call would find it active and not playing, and start it. I judge this acceptable. Every effect here is probably meant to be visible when called, and such a system would already appear broken today.

The change stays inside this class. The public Effect method names and signatures stay as they are, so every game manager call compiles unchanged. ResetEffects is not touched. Its deactivation and its single Stop("rain") remain the way everything is switched off, and after a reset the next call to any effect takes the first-activation path again.

A test should pin down four things. A first call after ResetEffects activates the object. A repeat call on an active, finished system replays it. A repeat call on a still-running looping system does not restart it. Calling EffectDarkThunder followed by EffectJustRain reaches the AudioManager with exactly one Play("rain"), while a ResetEffects in between allows the second call to start the sound again.

@@ -142,6 +142,23 @@
 		_ufo.StopAndShutdown();
 	}
 	
+	/// <summary>
+	/// Switches a particle effect on. Activating an object that is already active does nothing in
+	/// Unity, so when the effect is already shown and its system has run its course, it is played
+	/// again; a system that is still playing is left alone rather than restarted.
+	/// </summary>
+	private void PlayParticles(ParticleSystem particles)
+	{
+		if(!particles.gameObject.activeSelf){
+			particles.gameObject.SetActive(true);
+			return;
+		}
+		
+		if(!particles.isPlaying){
+			particles.Play(true);
+		}
+	}
+	
 	#region Grayscale
 	public void EffectGrayscale()
 	{
@@ -247,8 +264,7 @@
 		_correction.blueChannel = _highCurve;
 		_correction.UpdateParameters();
 		
-		_rain.gameObject.SetActive(true);
-		Singleton<AudioManager>.Instance.Play("rain", AudioType.SFX_Looping, 1, 1);
+		StartRain();
 	}
 	
 	/// <summary>
@@ -256,8 +272,22 @@
 	/// </summary>
 	public void EffectJustRain()
 	{
-		_rain.gameObject.SetActive(true);
-		Singleton<AudioManager>.Instance.Play("rain", AudioType.SFX_Looping, 1, 1);
+		StartRain();
+	}
+	
+	/// <summary>
+	/// Shared by both rain effects. The looping sound is only started when the rain was not
+	/// already on, so calling either effect again does not start a second copy of the loop.
+	/// </summary>
+	private void StartRain()
+	{
+		bool _alreadyRaining = _rain.gameObject.activeSelf;
+		
+		PlayParticles(_rain);
+		
+		if(!_alreadyRaining){
+			Singleton<AudioManager>.Instance.Play("rain", AudioType.SFX_Looping, 1, 1);
+		}
 	}
 	
 	private void TestDarkThunder()
@@ -289,7 +319,7 @@
 	#region Confetti
 	public void EffectConfetti()
 	{
-		_confetti.gameObject.SetActive(true);
+		PlayParticles(_confetti);
 	}
 	
 	private void TestConfetti()
@@ -304,7 +334,7 @@
 	#region Snow
 	public void EffectSnow()
 	{
-		_snow.gameObject.SetActive(true);
+		PlayParticles(_snow);
 		// Snow also lowers saturation to 0.6.
 		_correction.saturation = 0.6f;
 		_correction.UpdateParameters();
@@ -322,7 +352,7 @@
 	#region Tennis
 	public void EffectTennis()
 	{
-		_tennis.gameObject.SetActive(true);
+		PlayParticles(_tennis);
 	}
 	
 	private void TestTennis()
@@ -337,7 +367,7 @@
 	#region Olives & Peperonni
 	public void EffectOlivesPeperonni()
 	{
-		_olivesPeper.gameObject.SetActive(true);
+		PlayParticles(_olivesPeper);
 	}
 	
 	private void TestOlives()
@@ -352,7 +382,7 @@
 	#region Nuts & Bolts
 	public void EffectNutsBolts()
 	{
-		_nutsBolts.gameObject.SetActive(true);
+		PlayParticles(_nutsBolts);
 	}
 	
 	private void TestNuts()
@@ -367,7 +397,7 @@
 	#region Potato
 	public void EffectPotato()
 	{
-		_potato.gameObject.SetActive(true);
+		PlayParticles(_potato);
 	}
 	
 	private void TestPotato()
@@ -385,14 +415,14 @@
 	/// </summary>
 	public void EffectFire()
 	{
-		_fire.gameObject.SetActive(true);
+		PlayParticles(_fire);
 	}
 	#endregion
 	
 	#region Bones
 	public void EffectBones()
 	{
-		_bones.gameObject.SetActive(true);
+		PlayParticles(_bones);
 	}
 	
 	private void TestBones()
